The startup merge and the yearly sync of inflation indexes read the same remote file by different rules. Startup accepts any integer as a month, so a key such as "13" becomes a stored row, and two spellings of one month can produce two rows. The yearly sync ignores a month written "01" and still reports success with nothing updated. Both should accept the same months, 1 to 12 in either spelling, with the plain spelling winning, and store at most one new row per month. Manual values must stay protected, and reported counts must keep their meaning.

There are two ways for a published index to reach the local table, and each carries its own copy of the merge. InitializeAsync walks every year and month in the file, while SyncYearFromNbuAsync handles one requested year. The part that matters most is the same in both: a row flagged manual is left alone, an equal value is left alone, a different value is overwritten with a fresh UpdatedAt, and a missing month is inserted with IsManual set to false. What differs is how each path decides what counts as a month.

At startup the month key goes through int.TryParse and nothing else. The comment above the loop says outright that the month value is not range-checked. A key of "0" or "13" is therefore a perfectly good month to that code, and it ends up as a row. The yearly path goes the other way round: it counts from 1 to 12 and looks up month.ToString() in the year's dictionary. That keeps out "13", but it also misses "01", because the lookup compares strings and not numbers.

A small example shows the disagreement. Suppose the table is empty and the file holds, under 2024, the value 100.4 for "01" and 112.0 for "13". The startup merge inserts month 1 with 100.4 and month 13 with 112.0. On the same empty table the yearly sync for 2024 finds neither "1" nor any other plain key, inserts nothing and returns a count of zero with a null error, which looks exactly like a year that is already up to date. With one set of rules, both paths insert month 1 and nothing else, and the yearly sync returns a count of one.

Duplicates are the second weakness at startup. The existingRecords list is loaded before the loops and never learns about rows inserted during the merge. If a year holds 100.4 for "1" followed by 100.5 for "01" and the month is not stored yet, both keys parse to 1, both searches come back empty, and two rows are added for the same month. Whether the database accepts that depends on the table having a unique index on year and month, which still has to be checked. If it has one, the save probably fails as a whole, and since InitializeAsync swallows any failure, no month from that run would be stored.

Even with the month already stored, that pair of keys behaves badly at startup. A non-manual row holding 100.5 is first set to 100.4 and then back to 100.5, so the changed flag is raised and UpdatedAt moves although the final value is what it was. The yearly sync, given the same keys, settles on 100.4 because it only looks at "1". So the stored value depends on which path ran last. After the change both paths settle on 100.4, and a second run over the same data changes nothing.

I could patch each loop where it stands: add a range check to the first and parse keys in the second. That fixes today's differences but leaves two copies of the manual check, the comparison and the insert, which is how the rules came to diverge. I prefer one private method, MergeYear, that takes the context, the stored rows, the year and that year's raw months, and returns how many rows it changed. Each public method keeps what is truly its own: which years to merge, which rows to load and how to report the outcome.

Reading the keys is a separate question from merging rows, so I give it its own small method, ReadMonths. It parses each key, drops anything that is not an integer from 1 to 12, and returns the values by month number. When a month is spelled more than one way, the plain form wins wherever it appears in the file. I choose that over letting the last key win because the yearly sync already takes "1" when it is present, so no value it picks up today changes. If only padded forms exist, the first one is used.

The result of ReadMonths is a SortedDictionary, which means months are visited in calendar order. The yearly loop already inserts from January onwards, so this keeps its order. Startup currently follows the order of the file, so new rows there may be inserted in a different sequence. I do not expect anything to depend on that, since a row is identified by its year and month in both searches.

MergeYear also puts each new row into the list it was given. Within one year ReadMonths already guarantees a single entry per month, but startup parses year keys as integers too, so "2024" and "02024" would both arrive as 2024. With the new row in the list, the second pass finds it and at most updates its value. I leave the year keys otherwise as they are: startup still skips the ones that are not integers, and the yearly sync receives its year's data from the lookup that is already there.

For the yearly sync to share this method it needs its rows in memory. At present it issues a query for each of the twelve months, including months the file does not contain. Loading the rows where Year equals the requested year takes one query and returns tracked entities, so setting Value and UpdatedAt on them is still saved. Startup keeps its single load of the whole table, because it merges every year.

I keep the stored rows as a list and search it with FirstOrDefault instead of building a dictionary by month. A dictionary would throw if a table already holds two rows for one month, which the present startup code can cause where the database allows it. A table in that state has to remain usable. Searching at most twelve months per year in a short list is cheap enough.

The count must mean what it means now: rows updated plus rows added, with manual rows and unchanged values left out. MergeYear increments in exactly those two cases, and the yearly sync passes the number through. Startup only needs to know whether anything happened, so its boolean becomes a running total that is compared with zero before saving. An unchanged file still causes no write. The signatures stay as they are, so the workspace orchestrator, which awaits InitializeAsync and takes no result, needs no change.

One thing I deliberately leave alone is bad data that is already stored. A row for month 13 written by an earlier start stays in the table, but startup no longer refreshes it. Removing such rows would mean deleting user data during a sync, and one of them could have been entered by hand. The same goes for an existing pair of rows for one month: the merge updates the first one it finds, as it does today, and adds no third.

Tests should run both paths over the same file contents against an empty table and expect the same rows for the year. The cases worth pinning are "01" alone, "1" and "01" together in both orders, "0" and "13", a key that is not a number, and two spellings of one year at startup. Beyond those, a manual row with a different remote value must keep its value and not be counted, and a second yearly sync over unchanged data must return zero with a null error.

@@ -2,9 +2,10 @@
  * Keeps a local table of monthly inflation indexes in step with a remote JSON file keyed by year
  * string, then month string. InitializeAsync merges every year in the file and swallows any
  * failure, while SyncYearFromNbuAsync merges one year and reports a count or an error message.
- * SaveManualIndexAsync stores a user value and marks it manual. Both sync paths skip rows flagged
- * manual, so a manual save shields that month from later remote values. Each method opens and
- * disposes its own context from the factory.
+ * SaveManualIndexAsync stores a user value and marks it manual. Both sync paths read month keys
+ * and compare rows through MergeYear, which skips rows flagged manual, so a manual save shields
+ * that month from later remote values. Each public method opens and disposes its own context from
+ * the factory.
  */
 using ElbeDor.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,10 @@
 {
     private readonly HttpClient _http;
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
+
+    // Month keys outside this range are ignored by both sync paths.
+    private const int FirstMonth = 1;
+    private const int LastMonth = 12;
 
     // URL джерела індексів інфляції
     private const string DataUrl = "https://tax-data.example/ua-tax-data/main/inflation.json";
@@ -53,49 +58,19 @@
             // All stored rows are loaded once and matched in memory, so the whole merge needs a
             // single query instead of one per month.
             var existingRecords = await db.InflationIndexes.ToListAsync().ConfigureAwait(false);
-            bool changed = false;
+            int changedCount = 0;
 
             foreach (var yearKvp in remoteData)
             {
-                // Keys that are not integers are skipped without error; the month value is not
-                // range-checked.
+                // Year keys that are not integers are skipped without error; month keys are
+                // checked in ReadMonths.
                 if (!int.TryParse(yearKvp.Key, out int year)) continue;
 
-                foreach (var monthKvp in yearKvp.Value)
-                {
-                    if (!int.TryParse(monthKvp.Key, out int month)) continue;
-
-                    decimal remoteValue = monthKvp.Value;
-                    var existing = existingRecords.FirstOrDefault(x => x.Year == year && x.Month == month);
-
-                    if (existing is not null)
-                    {
-                        // Оновлюємо, тільки якщо значення не ручне і відрізняється від віддаленого
-                        if (!existing.IsManual && existing.Value != remoteValue)
-                        {
-                            existing.Value = remoteValue;
-                            existing.UpdatedAt = DateTime.UtcNow;
-                            changed = true;
-                        }
-                    }
-                    else
-                    {
-                        // Додаємо новий місяць з віддаленого джерела
-                        db.InflationIndexes.Add(new InflationIndex
-                        {
-                            Year = year,
-                            Month = month,
-                            Value = remoteValue,
-                            IsManual = false,
-                            UpdatedAt = DateTime.UtcNow
-                        });
-                        changed = true;
-                    }
-                }
+                changedCount += MergeYear(db, existingRecords, year, yearKvp.Value);
             }
 
             // Saves only when a row was added or changed, so an unchanged feed causes no write.
-            if (changed)
+            if (changedCount > 0)
             {
                 await db.SaveChangesAsync().ConfigureAwait(false);
             }
@@ -118,40 +93,11 @@
             }
 
             await using var db = await _dbFactory.CreateDbContextAsync();
-            int updatedCount = 0;
-
-            // Only months 1 to 12 are looked up, each with its own query; other month keys in the
-            // feed are ignored.
-            for (int month = 1; month <= 12; month++)
-            {
-                var existing = await db.InflationIndexes.FirstOrDefaultAsync(i => i.Year == year && i.Month == month).ConfigureAwait(false);
-                if (yearData.TryGetValue(month.ToString(), out decimal val))
-                {
-                    if (existing is not null)
-                    {
-                        if (!existing.IsManual && existing.Value != val)
-                        {
-                            existing.Value = val;
-                            existing.UpdatedAt = DateTime.UtcNow;
-                            // The count covers rows both updated and added; manual rows and
-                            // unchanged values are not counted.
-                            updatedCount++;
-                        }
-                    }
-                    else
-                    {
-                        db.InflationIndexes.Add(new InflationIndex
-                        {
-                            Year = year,
-                            Month = month,
-                            Value = val,
-                            IsManual = false,
-                            UpdatedAt = DateTime.UtcNow
-                        });
-                        updatedCount++;
-                    }
-                }
-            }
+            // The year's rows are loaded with one query and matched in memory.
+            var existingRecords = await db.InflationIndexes
+                .Where(i => i.Year == year)
+                .ToListAsync().ConfigureAwait(false);
+            int updatedCount = MergeYear(db, existingRecords, year, yearData);
 
             if (updatedCount > 0)
             {
@@ -166,6 +112,69 @@
             // exception's message.
             return (0, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Merges one year of remote values into the tracked rows without saving. The returned count
+    /// covers rows both updated and added; manual rows and unchanged values are not counted.
+    /// </summary>
+    private static int MergeYear(AppDbContext db, List<InflationIndex> existingRecords, int year, Dictionary<string, decimal> yearData)
+    {
+        int changedCount = 0;
+
+        foreach (var (month, remoteValue) in ReadMonths(yearData))
+        {
+            var existing = existingRecords.FirstOrDefault(x => x.Year == year && x.Month == month);
+
+            if (existing is null)
+            {
+                // Додаємо новий місяць з віддаленого джерела
+                var added = new InflationIndex
+                {
+                    Year = year,
+                    Month = month,
+                    Value = remoteValue,
+                    IsManual = false,
+                    UpdatedAt = DateTime.UtcNow
+                };
+                db.InflationIndexes.Add(added);
+                // Keeps a second spelling of the same year from adding the month again.
+                existingRecords.Add(added);
+                changedCount++;
+            }
+            else if (!existing.IsManual && existing.Value != remoteValue)
+            {
+                // Оновлюємо, тільки якщо значення не ручне і відрізняється від віддаленого
+                existing.Value = remoteValue;
+                existing.UpdatedAt = DateTime.UtcNow;
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Returns one year's values by month number, in calendar order. Keys that are not integers in
+    /// the month range are ignored, and "1" wins over another spelling such as "01".
+    /// </summary>
+    private static SortedDictionary<int, decimal> ReadMonths(Dictionary<string, decimal> yearData)
+    {
+        var months = new SortedDictionary<int, decimal>();
+
+        foreach (var monthKvp in yearData)
+        {
+            if (!int.TryParse(monthKvp.Key, out int month)) continue;
+            if (month < FirstMonth || month > LastMonth) continue;
+
+            bool isPlainKey = monthKvp.Key == month.ToString();
+            if (isPlainKey || !months.ContainsKey(month))
+            {
+                months[month] = monthKvp.Value;
+            }
+        }
+
+        return months;
     }
 
     /// <summary>
